The fallback text area reports changes nobody made and loses part of its text. When the application assigns text whose line breaks are a lone LF, the first postback raises TextChanged even though the user typed nothing, because the browser posts CR LF. When the text starts with a blank line, the browser drops that first break, so each round trip eats one and raises TextChanged again. Untouched text should come back whole and raise no event, apart from breaks the browser itself adds under hard wrapping. Real edits must still raise TextChanged, and Text after a postback should still hold what was posted.

The control makes one promise on postback: TextChanged means the user changed the text. LoadPostData decides that with a plain oldT.Equals(newT), which assumes the browser returns exactly the characters the server wrote. For a textarea that assumption fails in two ordinary situations, and in both of them the code blames the user for something the browser did.

The first is line break form. Browsers submit textarea contents with CR LF for every break, whatever the markup contained. Text built in code, or loaded from a file or a database, often uses a lone LF. Take a stored value of "one\ntwo". The user submits without touching it and the posted value is "one\r\ntwo". Under the present lines Equals gives false, Text becomes "one\r\ntwo", and the method returns true, so TextChanged follows. On the next postback both sides have CR LF and the event stays quiet, which makes the fault look intermittent.

The second is on the rendering side. RenderContents writes the encoded Text and nothing in front of it. An HTML parser ignores a line break that comes straight after the opening textarea tag, because authors often put one there for layout. If Text is "\r\nabc", the browser shows "abc" and posts "abc". The present code then stores "abc" and reports a change. The user has lost a blank line, and a text that begins with three of them loses one on each trip until none are left.

The two faults belong together because they break the same contract, but they need different cures. The leading break really is gone by the time the post arrives, so no comparison on the server can restore it. It has to be protected when the page is written. The break form is only a difference in spelling, so it belongs in the comparison.

For rendering, I write one extra break when Text begins with one. The parser discards that sacrificial break and keeps the real one. With "\r\nabc" the contents become "\r\n\r\nabc", the browser shows a blank line and then abc, and it posts "\r\nabc", which equals what is stored. I could write the extra break in every case, which the parser would also swallow, but doing it only when needed leaves the contents written for every other text exactly as they are now.

I use Write with "\r\n" rather than WriteLine. HtmlTextWriter marks indentation as pending after WriteLine, and inside a textarea any tabs it then emits would become part of the user's text. The extra break goes through the writer directly, and Text still goes through WriteEncodedText, so markup in it keeps appearing as literal characters.

For the comparison, I add a private helper that walks the stored and the posted string side by side. CR LF, a lone LF and a lone CR each count as one break, and every other character must match exactly. This is how an HTML parser reads breaks, so the helper agrees with what the browser saw. The alternative is to normalise both strings with Replace and compare the results. That works, but it builds several copies of what may be a long document only to answer yes or no, and the same small break test is also what RenderContents needs for its first character.

The next question is what Text should hold when only the break form differs. I could leave the stored value alone, which looks tidy, but then Text would read "one\ntwo" after an untouched post and "one\r\nthree" after an edited one. A handler that splits on CR LF works today in both cases and would start to fail in one of them. So I keep storing the posted string whenever it is not identical, as now, and change only the return value. For "one\ntwo" answered by "one\r\ntwo", Text still ends up as "one\r\ntwo", but the method returns false and no event is raised.

Real edits must not slip through. With "one\ntwo" stored and "one\r\ntwq" posted, the walk passes the break and stops at o against q, so the method returns true. An added blank line is also caught: "a\nb" against "a\r\n\r\nb" consumes one break on each side and then meets b against a carriage return. Text added or deleted at the end is caught by the final check that both strings are used up, so "abc" against "abcd" is a change too.

The posted value can be null if the collection has no entry for the key. Today oldT.Equals(null) is false, so null is assigned to Text and true is returned. I don't want to alter that outcome as a side effect, so the helper answers false for a null posted value and LoadPostData returns true exactly as before. The exact Equals test also stays in front, so identical strings skip both the assignment and the walk.

Hard wrapping needs a deliberate decision. When Wrap is true the control writes wrap="hard", and the browser may then insert breaks of its own into the text it submits. Those are extra breaks, not a different spelling of existing ones, and getting them into the posted text is the reason to ask for hard wrapping. I can't reliably tell one from a break the user typed at the same spot, and hiding a real edit is worse than an extra event. They therefore go on counting as a change, and I say so in the comment beside that attribute.

Several comments also have to follow the behaviour. The header currently says that a differing posted text is stored and true is returned, which is no longer the whole rule, and the example in LoadPostData needs the break case. The summaries on Text and TextChanged are where a page author would look, so they should say that a post can rewrite the breaks without an event. The property builder copies Text between editors and shows it in its own box, and since reading and assigning Text work as before, that code is not affected.

Tests on LoadPostData should pin the return value and the resulting Text together: "one\ntwo" with "one\r\ntwo" gives false and CR LF in Text, a lone CR behaves likewise, a changed letter and an added blank line give true, and a missing key still gives true. It is worth including "\n\r", which counts as two breaks and must not match a single CR LF.

On the rendering side, the cases are text beginning with each of the three break forms, ordinary text, and empty text, which must gain nothing. Those checks should look at the full markup of the control and not only at the contents, because the cure depends on the contents following the opening tag directly. The writer probably treats textarea as an inline tag and puts nothing in between, but that still has to be confirmed against the base control's rendering.

@@ -3,8 +3,13 @@
  * and contents come from view state, and it reads the posted value back on postback. The name
  * attribute is written as UniqueID, which is also the key LoadPostData reads, so rendering and
  * postback must agree on that key. When the posted text differs from the stored text, LoadPostData
- * stores it and returns true. The page then calls RaisePostDataChangedEvent, which raises
- * TextChanged.
+ * stores it. It returns true only if more than the form of the line breaks differs, because the
+ * browser posts CR LF for every break, whatever was rendered. After true the page calls
+ * RaisePostDataChangedEvent, which raises TextChanged.
+ *
+ * The browser also drops a line break that directly follows the opening textarea tag. Text that
+ * starts with a line break is therefore rendered with one more in front of it, so that the text's
+ * own first break survives the round trip.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The contents of the text box. After a postback this is the text as the browser posted it,
+		/// with CR LF for every line break, even if it was assigned with another form of line break.
+		/// A change in the form of the line breaks alone does not raise TextChanged.
+		/// </summary>
 		[DefaultValue("")]
 		[LocalizedDescription("LD_DownlevelTextArea_P_Text")]
 		[NotifyParentProperty(true)]
@@ -142,8 +152,11 @@
 			string newT=values[this.UniqueID];
 			if(!oldT.Equals(newT))
 			{
+				// The posted form is stored in either case, so Text reads the same way after an
+				// edited and an unedited post. If "a\nb" is stored and "a\r\nb" is posted, the
+				// user has changed nothing: "a\r\nb" is stored, but false is returned.
 				this.Text = newT;
-				return true;
+				return !SameText(oldT, newT);
 			}
 			return false;
 		}
@@ -154,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Occurs after the text box content has been changed
+		/// Occurs after the text box content has been changed. Line breaks that come back from the
+		/// browser in another form, such as CR LF for a lone LF, are not a change.
 		/// </summary>
 		public event EventHandler TextChanged
 		{
@@ -174,6 +188,60 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the posted text is the stored text, apart from the form of its line breaks.
+		/// CR LF, a lone LF and a lone CR each count as one line break, so "a\nb" and "a\r\nb" are
+		/// the same text, while "a\n\nb" and "a\r\nb" are not.
+		/// </summary>
+		private static bool SameText(string stored, string posted)
+		{
+			// A missing value is never the same as a stored text, not even as an empty one.
+			if(posted==null)
+				return false;
+
+			int s = 0;
+			int p = 0;
+			while(s<stored.Length && p<posted.Length)
+			{
+				int storedBreak = LineBreakLength(stored, s);
+				int postedBreak = LineBreakLength(posted, p);
+				if(storedBreak!=0 && postedBreak!=0)
+				{
+					// One break on each side; step over both, whatever their lengths.
+					s += storedBreak;
+					p += postedBreak;
+				}
+				else
+				{
+					// A break on one side only ends up here too, and never matches.
+					if(stored[s]!=posted[p])
+						return false;
+					s++;
+					p++;
+				}
+			}
+
+			// Anything left over on either side was added or deleted at the end.
+			return s==stored.Length && p==posted.Length;
+		}
+
+		/// <summary>
+		/// Returns the number of characters in the line break that starts at index: 2 for CR LF,
+		/// 1 for a lone CR or LF, and 0 if no line break starts there or the text ends before it.
+		/// </summary>
+		private static int LineBreakLength(string text, int index)
+		{
+			if(index>=text.Length)
+				return 0;
+			if(text[index]=='\n')
+				return 1;
+			if(text[index]!='\r')
+				return 0;
+			if(index+1<text.Length && text[index+1]=='\n')
+				return 2;
+			return 1;
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get
@@ -192,7 +260,9 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Rows, Rows.ToString());
 			
 			// Only a true Wrap writes wrap="hard"; false writes no wrap attribute, so the
-			// browser's own default applies.
+			// browser's own default applies. With "hard" the browser may add line breaks of its
+			// own to the text it posts. They cannot be told from typed ones, so LoadPostData
+			// counts them as a change.
 			if (Wrap)
 				writer.AddAttribute(HtmlTextWriterAttribute.Wrap, "hard");
 			
@@ -203,7 +273,15 @@
 		{
 			// Contents are HTML-encoded, so any markup in Text appears as literal characters
 			// inside the textarea.
-			writer.WriteEncodedText(Text);
+			string text = this.Text;
+
+			// The browser ignores a line break right after the opening tag. If the text starts
+			// with one, an extra break is written for the browser to ignore instead. Write is used
+			// and not WriteLine, because WriteLine could put indentation into the contents.
+			if(LineBreakLength(text, 0)!=0)
+				writer.Write("\r\n");
+
+			writer.WriteEncodedText(text);
 		}
 
 		protected override Style CreateControlStyle()
